The seniority field on the person window shows only the date on which seniority begins, so anyone who needs an employee's length of service has to work it out by hand. Hovering over the field should show the completed years and months up to today, or say that seniority has not begun when the date is in the future. It should follow the displayed date, work when the date is locked, and leave dirty tracking alone.

The control gives out one fact, the date in SeniorityBegins, and its constructor does nothing beyond InitializeComponent. Length of service is what a reader usually wants from that date, and nothing here derives it. The person window passes the same date on when it requeries leave, so a quick sanity check of the span is useful right where the date is picked. A tooltip suits this better than another label, because the control keeps its size and the window around it needs no new layout.

The text has to follow the date from two directions: the user picking a day, and code assigning SeniorityBegins, which the window does both from a loaded record and from a hire date. The setter takes HandleDirty off before it assigns dtSeniority.Value, so putting the refresh inside HandleDirty would miss every loaded record. I attach a separate ValueChanged handler in the constructor instead. The setter never detaches that one, so one subscription serves both routes, and it does not touch Dirty or DirtyRaised. The setter's comment claims that exactly one handler stays attached, which stops being true, so it now speaks of HandleDirty only. The constructor also calls the handler once, because a fresh picker has a value before anything changes.

SetPermission disables dtSeniority when the write flag is absent, and a disabled control gets no mouse messages, so a tip on the picker alone would vanish for exactly the people who can only read. I therefore set the same text on lblSeniority too, which that line does not disable. The ToolTip goes into the components container, which the control's Dispose probably releases already; that is worth confirming.

For the count I take the month difference and step back one if that many months after the start lies beyond today. With today as 10 June 2024, a start of 15 March 2021 shows only the date at present. The new lines get 39 months, see that 15 June 2024 is still ahead, drop to 38 and show "Length of service: 3 year(s), 2 month(s)". A start of 1 September 2024 also shows just a date now, and will show "Seniority has not begun yet". Month ends follow AddMonths: a start on 31 January counts one month on 28 February of a common year. A start of today gives zero years and zero months, which is also the text on a control that has no date assigned yet.

The text is worked out when the date changes, so a window left open past midnight can lag until another date comes in; I accept that for a hint. A test should assign dates relative to today: one exactly a year back, one a day short of a year, and one tomorrow. It should also pin that assigning SeniorityBegins refreshes the text while Dirty stays false, and that the label carries the text when write permission is missing.

@@ -26,9 +26,17 @@
 		public bool Dirty;
 		public event EventHandler DirtyRaised;
 
+		private System.Windows.Forms.ToolTip tipService;
+
 		public ctlSeniority()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			tipService = new System.Windows.Forms.ToolTip(components);
+			// Kept apart from HandleDirty, so that a date set from code refreshes the tip as well.
+			dtSeniority.ValueChanged += new EventHandler(ShowLengthOfService);
+			ShowLengthOfService(this, EventArgs.Empty);
 		}
 
 		public DateTime SeniorityBegins
@@ -37,7 +45,7 @@
 			get { return dtSeniority.Value.Date; }
 			set
 			{
-				// Removing first and adding after keeps exactly one handler attached, since
+				// Removing first and adding after keeps HandleDirty attached exactly once, since
 				// InitializeComponent already added it once.
 				dtSeniority.ValueChanged -= new EventHandler(HandleDirty);
 				dtSeniority.Value = value;
@@ -51,6 +59,27 @@
 			// without Read still hides it.
 			Visible = (permission & ReadWriteEnum.Read) != 0;
 			dtSeniority.Enabled = (permission & ReadWriteEnum.Write) != 0;
+		}
+
+		private void ShowLengthOfService(object sender, EventArgs e)
+		{
+			DateTime begins = SeniorityBegins;
+			DateTime today = DateTime.Today;
+			string text;
+			if (begins > today)
+				text = "Seniority has not begun yet";
+			else
+			{
+				// Only completed months count, so step back when the last one is still running.
+				int months = (today.Year - begins.Year) * 12 + today.Month - begins.Month;
+				if (begins.AddMonths(months) > today)
+					months--;
+				text = string.Format("Length of service: {0} year(s), {1} month(s)",
+					months / 12, months % 12);
+			}
+			// A locked picker shows no tip, so the label carries the same text.
+			tipService.SetToolTip(dtSeniority, text);
+			tipService.SetToolTip(lblSeniority, text);
 		}
 
 		private void HandleDirty(object sender, EventArgs e)
